The gold treasure box has two rough edges. A tap on it below the unlock level opens nothing but still uses up the box's single opening. If the player then reaches the level, for example through experience from the wood box, the gold box stays locked for the rest of the panel's life.

The panel also has a tip text for the gold box that is never shown or hidden. And the unlock level of 10 is fixed in code in two places.

Wanted:
- A tap below the level leaves the box available.
- The tip appears only while the gold box can actually be opened.
- Designers can set the unlock level per panel in the inspector, with 10 as the default.

Today `OnButtonClick` handles a gold tap by setting `isGoldBoxClick = false` and only then calling `SetGoleBox`. That method checks `DataManager.Instance._savePlayers.level >= 10` and does nothing at all when the check fails. So the lock is applied before anyone asks whether the box can open. A level 7 player who taps the gold button loses the only chance that panel instance gives for the gold box.

The comment over the click handler presents this as deliberate for both wood and gold. For wood it is right, because the wood box always opens. For gold it is not, because the open can be refused.

This matters more than it first seems. The wood box can award 20 experience, and the copper box can award 78. Those awards are credited by the award panel. So a player sitting at level 9 can plausibly cross into level 10 while this panel is still alive, probably without `Start` running again. Under the current code, a gold tap made before that level-up has already spent the box.

The second gap is the `tip` field. Its summary says it is the hint for when the gold box is usable, yet nothing in the class touches it. Whatever state the prefab gives it is what the player sees, regardless of level or whether the box was already opened.

Third, the literal 10 appears in `Start` for the sprite choice and in `SetGoleBox` for the actual gate. The `Start` comment even has to point out that the two must agree.

I want one place that answers whether the gold box is unlocked, and one place that makes the button and tip reflect it. For the first, I add an inspector field `goldBoxLevel`, defaulting to 10 so existing prefabs behave as before. A small `IsGoldBoxUnlocked` compares the saved level against it. Both `Start` and `SetGoleBox` go through that method, which removes the duplicated literal and the need for the agreement comment.

For the second, a `RefreshGoldBox` helper computes `isGoldBoxClick && IsGoldBoxUnlocked()`. When true, it sets `canClickBtnImg`; otherwise it sets `cantClickBtnImg`. It also shows the tip only in the true case. `Start` calls it after setting the three flags, so the sprite outcome at startup is exactly what the old if/else produced. The tip now additionally follows that state.

The click handler changes minimally. It still enters the gold branch only while `isGoldBoxClick` is true, and still calls `SetGoleBox`. It clears the flag only when `IsGoldBoxUnlocked()` holds, so a refused tap leaves the box available.

I considered moving the flag clearing into `SetGoleBox` itself, mirroring how the copper box clears its flag inside the ad callback. But `SetGoleBox` is public and already ignores the flag. Putting the lock there would change what a direct call does. Keeping the decision beside the existing wood and copper checks in `OnButtonClick` keeps all three gates readable in one place.

Inside `SetGoleBox`, the unlocked branch keeps greying the button and rolling the award exactly as now, and additionally hides the tip. The currently empty else branch calls `RefreshGoldBox`. That keeps the visuals honest for a locked tap; in practice it resets the grey sprite and hidden tip.

I did not add a refresh to `OnEnable`. On first activation that runs before `Start` and before the flags are set, so it could only show a locked state that `Start` immediately overwrites. It would also dereference the button image earlier than any code does now.

The tip is accessed through `ShowGoldTip`, which checks `tip != null` before toggling its GameObject. The field was never required until now, so some panel setups, including test fixtures that build the panel and click its buttons, may well leave it unassigned. The button image has no such guard because `Start` already depended on it.

Two examples. A level 7 player taps gold. Under the present lines `isGoldBoxClick` becomes false, nothing opens and the sprite stays grey. Under the new lines the flag stays true, the sprite stays grey, the tip stays hidden, and a later tap at level 10 or more opens the box. A level 12 player taps gold. Both versions grey the sprite and open the award panel with 88 gold, 6 diamonds or 100 experience. The new version also hides the tip, and a second tap does nothing because the flag is now false.

With `goldBoxLevel` set to 5 in the inspector, a level 6 player sees the highlighted sprite and the tip from `Start`. That player can open the box, which the fixed 10 used to forbid.

I also mend the comments that become false: the header sentence about level 10, the click-handler comment that grouped wood and gold together, and the `SetGoleBox` comment. Nothing else moves. Wood, copper and back keep their logic, `SetADPos` and `SetBack` are untouched, and the public fields tests click remain. `goldBoxLevel` is a new public field only.

A test should pin that tapping `goldBut` below the level leaves the box openable. After raising the saved level, a second tap must open the award panel. A further tap after that must do nothing. A test should also cover `goldBoxLevel` overriding the default threshold. If a fixture assigns `tip`, it should be active exactly when the gold box can be opened.

@@ -4,7 +4,8 @@
  * level. Opening a box rolls GetProbabilitynum and writes the award type, amount and gunsp into
  * DataManager before opening AwardPagePanel, which reads and credits them when it is enabled. The
  * wood box opens on a tap. The copper box opens only after a successful rewarded ad at the
- * position SetADPos stored in OnEnable. The gold box opens only at level 10 or above. SetBack
+ * position SetADPos stored in OnEnable. The gold box opens only at goldBoxLevel (10 by default)
+ * or above, and the tip shows while it can be opened. SetBack
  * returns to TaskPanel.
  */
 using UnityEngine;
@@ -85,6 +86,11 @@
     /// 高亮图片
     /// </summary>
     public Sprite canClickBtnImg;
+
+    /// <summary>
+    /// 金箱解锁等级
+    /// </summary>
+    public int goldBoxLevel = 10;
 
     /// <summary>
     /// 木箱能点击
@@ -127,16 +133,9 @@
         isWoodBoxClick = true;
         iscuprumBoxClick = true;
         isGoldBoxClick = true;
-        // The gold button gets the highlighted sprite only from level 10, the same limit that
-        // SetGoleBox checks.
-        if (DataManager.Instance._savePlayers.level >= 10)
-        {
-            butten3img.sprite = canClickBtnImg;
-        }
-        else
-        {
-            butten3img.sprite = cantClickBtnImg;
-        }
+        // The gold button gets the highlighted sprite and the tip only from goldBoxLevel, the
+        // same limit that SetGoleBox checks.
+        RefreshGoldBox();
     }
 
     /// <summary>
@@ -171,8 +170,9 @@
     private void OnButtonClick(GameObject go, System.Object _args, params System.Object[] _params)
     {
         int i = (_params.Length == 0) ? (0) : ((int)_params[0]);
-        // The wood and gold flags are cleared before opening, so a second tap does nothing even
-        // before the award panel appears.
+        // The wood flag is cleared before opening, so a second tap does nothing even before the
+        // award panel appears. The gold flag is cleared the same way, but only once the player
+        // has reached goldBoxLevel, so a tap below that level does not use up the gold box.
         if (go == woodBut.gameObject && isWoodBoxClick)
         {
             isWoodBoxClick = false;
@@ -187,7 +187,10 @@
 
         if (go == goldBut.gameObject && isGoldBoxClick)
         {
-            isGoldBoxClick = false;
+            if (IsGoldBoxUnlocked())
+            {
+                isGoldBoxClick = false;
+            }
             SetGoleBox();
         }
 
@@ -300,10 +303,12 @@
     /// </summary>
     public void SetGoleBox()
     {
-        // Below level 10 nothing happens and the sprite stays as Start set it.
-        if (DataManager.Instance._savePlayers.level >= 10)
+        // Below goldBoxLevel nothing opens; the sprite and tip are refreshed so that they match
+        // the player's current level.
+        if (IsGoldBoxUnlocked())
         {
             butten3img.sprite = cantClickBtnImg;
+            ShowGoldTip(false);
             // Same split with 88 gold, 6 diamonds or 100 experience.
             switch (GetProbabilitynum(60, 75, 100, 0, 0))
             {
@@ -339,6 +344,37 @@
         }
         else
         {
+            RefreshGoldBox();
+        }
+    }
+
+    /// <summary>
+    /// 金箱是否已解锁
+    /// </summary>
+    bool IsGoldBoxUnlocked()
+    {
+        return DataManager.Instance._savePlayers.level >= goldBoxLevel;
+    }
+
+    /// <summary>
+    /// 刷新金箱按钮图片和提示
+    /// </summary>
+    void RefreshGoldBox()
+    {
+        // Highlighted, with the tip shown, only while the gold box is unlocked and not yet opened.
+        bool canOpen = isGoldBoxClick && IsGoldBoxUnlocked();
+        butten3img.sprite = canOpen ? canClickBtnImg : cantClickBtnImg;
+        ShowGoldTip(canOpen);
+    }
+
+    /// <summary>
+    /// 显示或隐藏金箱提示
+    /// </summary>
+    void ShowGoldTip(bool show)
+    {
+        if (tip != null)
+        {
+            tip.gameObject.SetActive(show);
         }
     }
     private void OnEnable()
